The resource archive can only answer questions about names the caller already knows. You can ask whether "first" exists or fetch its bytes, but you cannot find out which resources are packed, how many there are, or how large one is. Getting a size today means copying the whole resource into a new array. Tools that list, validate or preload an archive need this information. The archive should expose its resource names in index order and its resource count. It should also report a resource's size without copying, with a clear value for a missing name.

Right now `ResourceArchive` is a thin wrapper around a private `ResourceIndex`. `FromBytes` parses the header and keeps the raw byte array. `Contains` checks whether `GetOffset(name)` is positive. `GetResource` copies `length` bytes starting at `offset` into a fresh array, and returns null when the name is unknown. Inside the index, `Parse` reads a signature, then a count, then `count` triples of name, offset and length. These go into a `Dictionary<String, KeyValuePair<Int32, Int32>>`, and the stream position after the table becomes `DataOffset`.

Every public member therefore takes a name as input, and nothing ever gives names back out. The index knows exactly what the archive holds, because it read the count and every name from the header. That knowledge stays locked inside a private dictionary. A caller who receives an archive from somewhere else cannot list it, cannot check that it holds everything a feature needs, and cannot show its contents.

The size question has the same root. The index already stores each length, and `GetLength` is two dictionary lookups. The only public way to reach that number is `GetResource(name).Length`, which allocates and fills an array as big as the resource just to read one integer.

I want three things. The first is a read-only collection of the names, in the order the header lists them. The second is a count. The third is a way to get the length of a resource without copying it, which keeps the existing "not there" behaviour distinguishable.

For the names, I could return the dictionary's `Keys` collection. Its enumeration order is not something the dictionary type promises, though. The header has a real order, the order the packer wrote the entries in, and that order is the useful one for listing or diffing archives. So I keep a `List<String>` of names next to the dictionary and append each name in `Parse` right after the dictionary insert.

Doing the append after `_entries.Add` matters. If the header repeats a name, `Dictionary.Add` throws before the list sees the duplicate, and the whole parse fails as it does today. The list and the dictionary can never disagree. `Count` then simply comes from the list.

I expose the names as a `ReadOnlyCollection<String>` via `AsReadOnly()`, so callers cannot add or remove entries and desynchronise the index. That type lives in `System.Collections.ObjectModel`, so I need that using directive.

A plain `IEnumerable<String>` would avoid the import. It would lose indexing and the count that callers listing an archive will almost certainly want, so I prefer the read-only list. On the archive itself, `ResourceNames` and `Count` just forward to the index. I put them in a public properties region, following the region style the nested class already uses.

For the length, I add `GetResourceLength(name)` on the archive. The internal `GetLength` returns 0 for an unknown name, which is a bad public contract. An empty resource is legal in this format, because nothing in `Parse` rejects a length of 0. A caller could not tell "missing" from "empty".

So the public method checks `Contains` first, the same way `GetResource` does, and returns -1 when the name is absent. This mirrors how `GetOffset` signals absence internally, and it keeps 0 meaning a real empty resource. I leave `GetLength` itself untouched, because `GetResource` calls it only after `Contains` succeeds.

Take an archive built with "first" holding bytes 1, 2 and "second" holding 3, 4, 5. Today the only way to learn that "second" is three bytes long is `GetResource("second").Length`, which allocates a three-byte array. There is no way at all to discover the string "second" without already knowing it. After the change, `Count` is 2 and `ResourceNames` is "first", "second" in that order. `GetResourceLength("first")` is 2, `GetResourceLength("second")` is 3, and `GetResourceLength("third")` is -1. `Contains("third")` stays false and `GetResource("third")` stays null, exactly as before.

The edge cases are small. An archive whose header count is 0 gives an empty names collection and a `Count` of 0, with no special-casing needed. An archive built through the parameterless constructor has no index. The new members fail there in the same way `Contains` already does, and I am not changing that behaviour here. `ResourceNames` returns a fresh read-only wrapper on each call over the live list, which is cheap. The list never changes after `Parse` anyway.

Nothing existing changes shape. `FromBytes`, `Contains` and `GetResource` keep their signatures and results. The byte format is read exactly as before, and the error thrown on a bad signature is untouched. The only new dependency is the ObjectModel namespace from the base library.

A test should pin down four things against the two-entry archive the existing tests build. `Count` should equal 2, and `ResourceNames` should equal "first" then "second" in order. The lengths should be 2 and 3, and a missing name should give -1. A further case with a zero-length resource should show `GetResourceLength` returning 0 and `Contains` returning true, which fixes the difference between empty and absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 /// <summary>
@@ -10,6 +11,24 @@
 	private Byte[] _data;
 
 	public ResourceArchive() {}
+
+	#region Public properties
+
+	/// <summary>
+	/// Number of resources packed in the archive
+	/// </summary>
+	public Int32 Count {
+		get { return this._index.Count; }
+	}
+
+	/// <summary>
+	/// Names of the packed resources, in the order they appear in the index
+	/// </summary>
+	public ReadOnlyCollection<String> ResourceNames {
+		get { return this._index.Names; }
+	}
+
+	#endregion
 
 	#region Public methods
 
@@ -42,6 +61,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Retrieve the size in bytes of a resource by name without copying it,
+	/// or -1 when the archive does not contain it
+	/// </summary>
+	public Int32 GetResourceLength(String name) {
+		if (this.Contains(name))
+			return this._index.GetLength(name);
+		return -1;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -50,6 +79,7 @@
 	private class ResourceIndex {
 		private Int32 _dataOffset;
 		private readonly Dictionary<String, KeyValuePair<Int32, Int32>> _entries = new Dictionary<String, KeyValuePair<Int32, Int32>>();
+		private readonly List<String> _names = new List<String>();
 
 		#region Constructor & Initializer
 
@@ -62,6 +92,20 @@
 		public Int32 DataOffset {
 			get { return _dataOffset; }
 			private set { _dataOffset = value; }
+		}
+
+		/// <summary>
+		/// Number of entries read from the index
+		/// </summary>
+		public Int32 Count {
+			get { return _names.Count; }
+		}
+
+		/// <summary>
+		/// Entry names in the order they were read from the index
+		/// </summary>
+		public ReadOnlyCollection<String> Names {
+			get { return _names.AsReadOnly(); }
 		}
 
 		#endregion
@@ -81,6 +125,7 @@
 						Int32 offset = reader.ReadInt32();
 						Int32 length = reader.ReadInt32();
 						index._entries.Add(name, new KeyValuePair<Int32, Int32>(offset, length));
+						index._names.Add(name);
 					}
 					index.DataOffset = (Int32) reader.BaseStream.Position;
 					reader.Close();
